The coupon cell properties dialog lets the user choose a font, text alignment, value format, border sides, border width and back colour, but only the back colour appears as the cell would show it. Everything else has to be imagined until OK is pressed and the design is looked at again. Turn the existing colour panel into a small live preview: a sample number in the chosen font, format and alignment, with the chosen borders, refreshed as settings change. A format that cannot be applied must not raise an error. Double-click colour picking and what OK stores stay as they are.

The dialog edits how one coupon cell looks, yet the only appearance it renders is the back colour. At the end of Load, `Colorpanel.BackColor` is rebuilt from the packed ARGB int, and a back colour, there or after a double-click pick, is all the panel ever gets. In the font handler the chosen name and size go into `CData` and nothing on the form reacts. So someone who picks a large font, a number format and a thick top border has no picture of how those three work together while the dialog is open.

The cause is simply that nothing draws the working state. The information is all at hand on the form: the font is in `CData`, the border flags are in `CData` too, and the alignment, format and border width sit in `TextAComboBox`, `ValueFComboBox` and `BorderWidth`. What is missing is a paint routine that reads them and a signal to repaint when one of them changes.

I use the existing colour panel as the canvas instead of adding a new control. The controls take their layout through `resources.ApplyResources`, so a fresh panel would either need layout entries outside this class or have to be squeezed in by hand at runtime. `Colorpanel` already has the cell's back colour behind it, which is exactly the background a preview needs. Its double-click handler stays wired as it is, so picking a colour works the same way with a sample drawn on top.

The price of that choice is that I do not control how big the panel is, and it is probably a modest swatch. The drawing therefore has to adapt. The border thickness is capped at a quarter of the panel's shorter side, and the sample font shrinks only when the text at its real size would not fit between the borders. A font that fits is drawn at its true size, so the preview is not to scale in the extreme cases, but it stays readable instead of turning into a black block or a cropped digit.

Put numbers on it with a client area of 100 by 40. With only the top border on and a width of 7, the cap is 40 / 4 = 10, so the band is 7 pixels high and the text gets the remaining 100 by 33. With a width of 20 the band stops at 10 and the text gets 100 by 30. Today both settings leave the panel as one flat colour, and the user cannot tell them apart there.

For the sample I take 1234.5 as a float, because save stores the value type as Float, and a number with four integer digits and a fraction makes both grouping and decimals show. With the format `0.00` the sample reads 1234.50 under a culture that uses a point as its decimal separator. With an empty format it reads 1234.5. Under the present code neither format has any visible effect on the panel.

The format box accepts typed text, so half-finished or unsuitable formats will pass through the preview while the user is typing. `D2` is a good example: it is valid for integers, but a float's `ToString` throws a `FormatException` for it. An exception inside a Paint handler would be far worse than a missing sample, so I catch that one type and draw no text, while the colour and borders still show. I do not fall back to the unformatted number, since that would suggest the format works. Whether the coupon itself applies the format through the same `ToString` call is probable but still has to be checked.

Alignment follows the list positions. Positions 0 to 8 run in rows of three, so the remainder by three gives the horizontal side and the quotient gives the vertical one. Index 5 becomes column 2 and row 1, which is far and centre, the middle right. The `StringAlignment` values Near, Center and Far are 0, 1 and 2, so the cast is direct. Positions 9 to 11 are the justified entries, and there I set only the vertical part, because a single number has no gaps between words to stretch. An index of -1 leaves both at Near, which puts the sample at the top left.

A border side is drawn only when its flag equals 1, and the text area shrinks by the same amount on that side. A border width of zero gives zero-height and zero-width bands, which paint nothing, so that case needs no branch of its own. If the panel were ever so small that no room is left between the borders, the text is skipped before any font is built.

Borders and text are painted in black. The preview is about which sides are on, how thick they are and how the value sits inside, and none of the settings it follows is a foreground colour. On a very dark back colour the sample will be hard to read, and I accept that instead of inventing a contrast rule the printed coupon probably does not have.

For refreshing, one small handler invalidates the panel, and Load hooks it to the format text, the alignment selection, the border width and the click of the four border buttons. I attach these after Load has filled the controls, so that filling them does not ask for repaints one by one. The border buttons presumably flip their flags in click handlers attached earlier, but the order does not matter much anyway: `Invalidate` only schedules a paint, and the paint reads the flags once the whole click has been dealt with.

The font handler needs its own call, because the font dialog changes `CData` without raising an event on any control I could listen to. I place the invalidation after both the name and the size are stored. The colour picker needs nothing extra, since a changed `BackColor` makes the panel repaint by itself. The paint handler is hooked beside the panel's double-click handler in the designer section, where the panel's other event already lives.

The preview only reads. It writes neither to `CData` nor to the caller's row, so what OK stores is not affected, and the constructor keeps its signature. The coupon designer creates this dialog with just its row, and that call continues to compile and behave as it does now. The fonts and the string format created for painting are disposed on every pass, which matters because the panel repaints on each keystroke in the format box.

A test should pin down the text and alignment rules first, since they need no screen: `0.00` gives two decimals, `D2` gives an empty string without an exception, index 5 maps to centre and far, index 10 maps to a centred line with near alignment, and -1 maps to near on both axes. By hand I would then open the dialog, toggle each side, raise the width past the cap, choose a very large font and type an unsuitable format, watching that the panel follows each step and that a double-click still opens the colour dialog. Closing without OK afterwards should leave the cell in the design as it was.

@@ -5,7 +5,8 @@
  * and the border, font and colour handlers change only the copy. OK copies the copy's fields and
  * the current control values into the caller's row through save. Closing any other way leaves the
  * caller's row untouched. The combo lists are filled in Load, so save reads selections that Load
- * prepared.
+ * prepared. The colour panel doubles as a live preview: it draws a sample number with the font,
+ * format, alignment and borders currently chosen, and it never writes to either row.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.GroupBox groupBox4;
+        /// <summary>
+        /// The number drawn in the preview. It has enough digits to show grouping and decimals.
+        /// </summary>
+        private const float PreviewSample = 1234.5f;
 
 
         public Coupon_ColName_Properties(CouponDataRow cd)
@@ -231,6 +236,15 @@
             // The colour is stored as a packed ARGB int, and FromArgb rebuilds it for the panel.
             Colorpanel.BackColor = Color.FromArgb(CData.BackColor);
 
+            // Hooked up only now, so that filling the controls above does not ask for repaints.
+            ValueFComboBox.TextChanged += new System.EventHandler(this.PreviewChanged);
+            TextAComboBox.SelectedIndexChanged += new System.EventHandler(this.PreviewChanged);
+            BorderWidth.ValueChanged += new System.EventHandler(this.PreviewChanged);
+            BorderUp.Click += new System.EventHandler(this.PreviewChanged);
+            BorderDown.Click += new System.EventHandler(this.PreviewChanged);
+            BorderLeft.Click += new System.EventHandler(this.PreviewChanged);
+            BorderRight.Click += new System.EventHandler(this.PreviewChanged);
+
         }
 
         private void Right_border_Click(object sender, System.EventArgs e)
@@ -329,11 +343,96 @@
             fontDialog1.ShowDialog();
             CData.FontName = fontDialog1.Font.Name;
             CData.FontSiza = fontDialog1.Font.Size;
+            // No control changes with the font, so the preview has to be refreshed here.
+            Colorpanel.Invalidate();
         }
 
         private void label12_Click(object sender, System.EventArgs e)
         {
 
+        }
+
+        private void PreviewChanged(object sender, System.EventArgs e)
+        {
+            Colorpanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the chosen borders and the sample number over the panel's back colour.
+        /// </summary>
+        private void Colorpanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = Colorpanel.ClientRectangle;
+            // Thick borders are capped so that they leave room for the text.
+            int width = Math.Min((int)(BorderWidth.Value), Math.Min(area.Width, area.Height) / 4);
+            int top = (CData.BorderTop == 1) ? width : 0;
+            int bottom = (CData.BorderBottom == 1) ? width : 0;
+            int left = (CData.BorderLeft == 1) ? width : 0;
+            int right = (CData.BorderRight == 1) ? width : 0;
+            e.Graphics.FillRectangle(Brushes.Black, 0, 0, area.Width, top);
+            e.Graphics.FillRectangle(Brushes.Black, 0, area.Height - bottom, area.Width, bottom);
+            e.Graphics.FillRectangle(Brushes.Black, 0, 0, left, area.Height);
+            e.Graphics.FillRectangle(Brushes.Black, area.Width - right, 0, right, area.Height);
+
+            RectangleF inner = new RectangleF(left, top, area.Width - left - right, area.Height - top - bottom);
+            string text = PreviewText(ValueFComboBox.Text);
+            if (text.Length == 0 || inner.Width <= 0 || inner.Height <= 0)
+                return;
+            using (System.Drawing.Font font = PreviewFont(e.Graphics, text, inner.Size))
+            using (StringFormat format = PreviewAlignment(TextAComboBox.SelectedIndex))
+            {
+                e.Graphics.DrawString(text, font, Brushes.Black, inner, format);
+            }
+        }
+
+        /// <summary>
+        /// Formats the sample number. A typed format that does not suit a float gives no text.
+        /// </summary>
+        private string PreviewText(string valueFormat)
+        {
+            try
+            {
+                return PreviewSample.ToString(valueFormat);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen font, made smaller only if the text would not fit into the room.
+        /// </summary>
+        private System.Drawing.Font PreviewFont(Graphics g, string text, SizeF room)
+        {
+            System.Drawing.Font font = new System.Drawing.Font(CData.FontName, CData.FontSiza);
+            SizeF needed = g.MeasureString(text, font);
+            float scale = Math.Min(room.Width / needed.Width, room.Height / needed.Height);
+            if (scale >= 1)
+                return font;
+            font.Dispose();
+            return new System.Drawing.Font(CData.FontName, Math.Max(CData.FontSiza * scale, 1f));
+        }
+
+        /// <summary>
+        /// Turns a position in the alignment list into a StringFormat. Positions 0 to 8 are rows of
+        /// left, center and right. From 9 on only the vertical part applies, because a single
+        /// number cannot be justified.
+        /// </summary>
+        private StringFormat PreviewAlignment(int align)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.None;
+            if (align >= 9)
+            {
+                format.LineAlignment = (StringAlignment)(align - 9);
+            }
+            else if (align >= 0)
+            {
+                format.Alignment = (StringAlignment)(align % 3);
+                format.LineAlignment = (StringAlignment)(align / 3);
+            }
+            return format;
         }
 
         private void Colorpanel_DoubleClick(object sender, System.EventArgs e)
@@ -674,6 +773,7 @@
             this.Colorpanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Colorpanel.Name = "Colorpanel";
             this.Colorpanel.DoubleClick += new System.EventHandler(this.Colorpanel_DoubleClick);
+            this.Colorpanel.Paint += new System.Windows.Forms.PaintEventHandler(this.Colorpanel_Paint);
             // 
             // label1
             //
